There is no way to pause Change notifications for a while. Code that makes several changes to the control in a row gets every callback across COM. The only way to stop them is to remove each handler and add it again later, which requires holding every delegate.

Please make it possible to pause delivery to all registered handlers and to restart it later without registering them again. Handlers added during the pause should start receiving events when it ends, and removed ones should stay gone. Changes raised during the pause may be lost. Disposing while paused must work.

At present, registration and connection are the same thing in this class. add_Change creates a sink helper, calls Advise on the connection point, writes the cookie onto the helper and puts the helper in m_aEventSinkHelpers. remove_Change does the reverse: it takes the helper off the list and passes its cookie to Unadvise. A listed helper is therefore always an advised one, and there is no state in which a handler is known but quiet.

That is what makes a pause awkward today. A caller who wants silence has to go through remove_Change, which matches on the delegate, so the caller must hold every delegate that was ever added. The same handler added twice needs two calls, as the comment there says. Code that only wants to change a few properties on the control has no reason to know who else listens.

I want to separate the two ideas: the list says who is registered, and the cookie says whether that helper is connected. A cookie of 0 can stand for "not advised", because COM reserves zero for a connection that was not established. add_Change already starts its local Cookie at 0, so a helper whose Advise call is skipped gets 0 without extra work. This needs no new field on the sink helper, a type I would rather leave alone.

The alternative is to leave the helpers advised and drop the event before the delegate is called. That would need a change in the sink helper, and each event would still cross the COM boundary only to be thrown away. Unadvising stops the traffic at its source. It also uses only the two calls that this class already makes, and it keeps the helper objects and their delegates untouched.

Two public methods cover the feature, SuspendChange and ResumeChange. The first sets m_ChangeSuspended and unadvises every listed helper; the second advises every helper whose cookie is 0 and then clears the flag. Take two handlers whose cookies are 1 and 2. Today both get every Change until each is removed by its delegate. With the new methods, suspending calls Unadvise for 1 and 2 and leaves two listed helpers with cookie 0. Resuming advises the same two helpers in list order and stores whatever cookies the server returns, which need not be 1 and 2 again.

Registration has to behave sensibly during the pause. If a third handler is added while suspended, the present add_Change would call Advise at once and that handler would hear events that the others do not. With the flag checked, the helper is listed with cookie 0 and ResumeChange connects it along with the rest. If one of the two handlers is removed while suspended, the unconditional Unadvise in remove_Change would pass 0 to the server, which a server would probably reject with an error. A small Disconnect method skips Unadvise for a cookie of 0, and remove_Change, SuspendChange and Dispose all go through it.

Removing the last handler during a pause still releases the connection point and sets both it and the list to null. ResumeChange therefore checks m_ConnectionPoint before it walks the list, and in that case it only clears the flag. The flag outlives the connection, so a handler added after such a removal is still held back until ResumeChange is called. Dispose works during a pause as well: it finds only zero cookies, makes no Unadvise call and releases the connection point as before. It does not clear the flag.

The order inside the two methods matters when a COM call fails. SuspendChange sets the flag before it unadvises anything, so if the second Unadvise throws, the first helper has cookie 0, the object counts as suspended, and ResumeChange reconnects exactly the one that was dropped. ResumeChange clears the flag only after the loop, so a failed Advise leaves the object suspended and the call can be repeated without advising any helper twice. This is also why I prefer a bool to a nesting counter: one ResumeChange call recovers from any of these states. The price is that suspensions do not nest, so an inner ResumeChange ends an outer pause, and the doc comment says so.

Changes raised during the pause are lost. I do not want to queue them or raise one catch-up event, because the provider never sees the events themselves; it only connects sinks. A caller who needs the latest state should read it from the control after resuming. Both methods lock the instance, as the header promises for all paths. They are public on an internal class and not part of __CogLineEdit_Event, so only code in the same assembly that holds the provider itself can call them; how such code gets hold of it still has to be checked.

Tests can use a fake connection point that hands out cookies from 1 upward and records its calls. They should pin down that suspending twice unadvises each helper only once, that resuming without a prior suspension advises nothing, and that a handler added during a pause is advised only on resume. They should also remove a handler and dispose during a pause and check that Unadvise is never called with 0. One more case should make Advise fail partway through ResumeChange and verify that a second call finishes the job. Code that never suspends keeps the same Advise and Unadvise calls in the same order, since its cookies are never 0.

@@ -2,8 +2,10 @@
  * Connects Change handlers on the .NET side to a COM object's event connection point. The
  * constructor stores the container. add_Change connects on first use, advises one sink helper per
  * handler, and records the helper with its cookie. remove_Change finds the first helper with an
- * equal delegate, unadvises it by cookie, and releases the connection after the last one. Dispose
- * unadvises every helper that is left. All paths lock the instance.
+ * equal delegate, unadvises it by cookie, and releases the connection after the last one.
+ * SuspendChange unadvises every helper but keeps it listed, and ResumeChange advises the listed
+ * helpers again. Dispose unadvises every helper that is still connected. All paths lock the
+ * instance.
  */
 namespace Cognex.VisionPro.Interop {
     using System;
@@ -20,6 +22,11 @@
         /// cleanup in that case.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// While true, listed helpers are not advised and carry a cookie of 0. Only ResumeChange
+        /// clears it.
+        /// </summary>
+        private bool m_ChangeSuspended;
 
         /// <summary>
         /// Runs under the caller's lock whenever no connection point is held, including after every
@@ -42,8 +49,11 @@
                 __CogLineEdit_SinkHelper helper = new __CogLineEdit_SinkHelper();
                 int Cookie = 0;
                 // Unadvise later needs exactly this cookie, so it is written onto the helper
-                // before the helper is listed.
-                this.m_ConnectionPoint.Advise(helper, out Cookie);
+                // before the helper is listed. While suspended it stays 0, and ResumeChange
+                // advises the helper.
+                if (!this.m_ChangeSuspended) {
+                    this.m_ConnectionPoint.Advise(helper, out Cookie);
+                }
                 helper.m_dwCookie = Cookie;
                 helper.m_ChangeDelegate = (__CogLineEdit_ChangeEventHandler) NewSink;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -64,7 +74,7 @@
                         // handler added twice needs two calls.
                         if (((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(OldSink)) == true) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.Disconnect(helper);
                             // num predates RemoveAt, so a value of 1 means the list is now empty.
                             // For example, two adds followed by two removes release the connection
                             // on the second remove.
@@ -83,14 +93,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs under the caller's lock. A cookie of 0 marks a helper that is not advised.
+        /// </summary>
+        private void Disconnect(__CogLineEdit_SinkHelper helper) {
+            if (helper.m_dwCookie != 0) {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops Change for all handlers but keeps them registered. Changes raised until
+        /// ResumeChange are lost, not queued. Calls do not nest.
+        /// </summary>
+        public void SuspendChange() {
+            lock (this) {
+                // Set first, so that ResumeChange can reconnect helpers if an Unadvise fails.
+                this.m_ChangeSuspended = true;
+                if (this.m_ConnectionPoint != null) {
+                    foreach (__CogLineEdit_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        this.Disconnect(helper);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advises every listed helper that is not connected. Does nothing when not suspended.
+        /// </summary>
+        public void ResumeChange() {
+            lock (this) {
+                if (this.m_ConnectionPoint != null) {
+                    foreach (__CogLineEdit_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        if (helper.m_dwCookie == 0) {
+                            int Cookie = 0;
+                            this.m_ConnectionPoint.Advise(helper, out Cookie);
+                            helper.m_dwCookie = Cookie;
+                        }
+                    }
+                }
+                // Cleared last, so that the call can be repeated if an Advise fails.
+                this.m_ChangeSuspended = false;
+            }
+        }
+
         public __CogLineEdit_EventProvider(object ConnectionPoint) {
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) ConnectionPoint;
         }
 
         public void Dispose() {
-            // Unadvises each listed cookie and releases the connection point under the shared
+            // Unadvises each connected helper and releases the connection point under the shared
             // lock. With no connection held, it leaves everything as it is.
-            lock (this) { if (m_ConnectionPoint != null) { foreach (__CogLineEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            lock (this) { if (m_ConnectionPoint != null) { foreach (__CogLineEdit_SinkHelper sink in m_aEventSinkHelpers) Disconnect(sink); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
             GC.SuppressFinalize(this);
         }
     }
